Surgard message handling does more work per record than it needs to. A record that is too short to hold all the fields is turned away only by raising and swallowing an exception, which is the most expensive way to say no on a noisy line. Ordinary records and outgoing packets also create several short-lived objects each. Make splitting, checking, parsing and encoding cheaper for every message. Results must stay exactly as they are: the same records, the same accepted frames, null for unusable input, and the same bytes on the wire.

This code runs once per message in both directions. The server splits each incoming text and passes every record to ParseItemPacket, and the client runs EncodeItemPacket for each packet it sends. None of the steps is slow alone, but the cost repeats with every record, so I want to take out work that contributes nothing to the result.

The worst case is a short record. IsValidFrame compares the first character and then calls Substring(5, 2), which throws when the string has fewer than 7 characters. Inside ParseItemPacket the empty catch swallows that and the method returns null. A record that has both markers but ends before its last field goes the same way, only a little later. The answer is right, but throwing and unwinding costs far more than comparing a length, and cut-off records are exactly what a serial-style text protocol tends to produce in bursts.

The fix for that is a length check ahead of everything else in ParseItemPacket. The bound has to be exact, because a value that is too high would reject frames that parse today. With a 4-character number the zone is the last field and takes characters 17 to 19 counting from zero, so 20 characters are needed. Longer numbers are used only for frames of 22 and 24 characters, and there the fields fill the frame completely. So 20 is the true minimum for every layout, and I write that derivation next to the constant.

Take a 3-character record that begins with the right start marker. Today the first comparison passes, Substring(5, 2) throws, the catch runs and the result is null. With the check in place, 3 is less than 20 and null comes back at once. A 19-character record with good markers fails today when the zone is cut, and it now stops at the same check. A 20-character record passes the check and is read as before. A null string gives null both ways, since IsValidFrame already answers false for it.

IsValidFrame itself also allocates more than it must. It cuts a one-character string just to compare the first character, and it cuts the same two characters at position 5 a second time whenever the first comparison fails. I compare the first character directly and cut the two-character marker once. The direct comparison has to keep the meaning of string equality, so it also requires the marker to be non-null and exactly one character long; otherwise the frame is refused, as an unequal string is today.

I could make IsValidFrame return false for short strings instead of throwing, and then the parser would need less protection. But the method is callable on its own, and that would change what a direct caller gets. Keeping one Substring(5, 2) preserves the exception there, while the parser simply never reaches it with such input. Replacing that last cut with an index comparison would save one tiny string but force me to raise the exception by hand, which is not worth it.

I also consider holding the marker strings in static fields, since LookupString goes to the resource strings each time. I leave that alone. It would move the lookup to class initialisation, where a failure surfaces differently, and it assumes the resource value never changes while the program runs. The savings I am after do not depend on it.

On the sending side, EncodeItemPacket encodes the text into one array, makes a second array for the single byte 20, and joins them through Concat and ToArray. That means an enumerable object and at least one more copy for the sake of one byte. Asking for the byte count first lets me allocate the final array once, encode into it and set the last byte. For a text of 21 ASCII characters, today's route builds a 21-byte array, a 1-byte array and then the 22-byte result; the new one builds only the 22-byte result, with the same contents. Counting walks the text once more, which is cheap at this size. It also has to be the byte count and not the character count, so that non-ASCII text still fits.

SplitRecords creates a one-element separator array on every call. Split only reads it, so one static array serves all calls safely, even from several threads. Since the encoder writes the same code, I define the value 20 once and use it in both places. With Concat gone, nothing needs System.Linq, so that import goes too. Two comments that describe short frames as ending in the catch become false and need rewording. The catch itself stays, because the field helpers can probably still throw on odd content.

Tests should pin the boundaries: null, empty, 3, 19 and 20 characters with good markers, plus full frames of 22 and 24. IsValidFrame called directly with a 3-character string that has the right start marker should still throw. For encoding, I would compare the whole array with the UTF-8 bytes of the text followed by 20, including one packet with a non-ASCII field. One thing still to check is that the field helpers have no side effects, since a 19-character record no longer reaches them.

@@ -6,7 +6,6 @@
  * by character code 20 both when splitting and when encoding.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 using EVBEBEX.Protocols;
@@ -18,6 +17,17 @@
     /// </summary>
     internal static class ItemPacketCodec
     {
+        // Code that ends every record, used both for splitting and for encoding.
+        private const byte RecordSeparator = 20;
+
+        // Zone, the last field, ends at character 20 when the number has 4 characters. Longer
+        // numbers occur only in frames of 22 and 24 characters, which the fields fill exactly,
+        // so no frame below this length can hold all the fields.
+        private const int MinFrameLength = 20;
+
+        // Split only reads this array, so one instance serves every call.
+        private static readonly char[] RecordSeparators = { (char)RecordSeparator };
+
         /// <summary>
         /// Разделить данные на отдельные записи
         /// </summary>
@@ -27,7 +37,7 @@
         {
             // Empty entries are dropped, so repeated or trailing separators give no blank records,
             // and an empty input gives an empty array.
-            return data.Split(new[] { (char)20 }, StringSplitOptions.RemoveEmptyEntries);
+            return data.Split(RecordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -42,14 +52,18 @@
                 return false;
             }
 
-            if (str.Substring(0, 1) != LookupString(60))
+            // The first character is compared in place, without cutting a string for it. A marker
+            // of any other length than 1 can never match.
+            string start = LookupString(60);
+            if (start == null || start.Length != 1 || str[0] != start[0])
             {
                 return false;
             }
 
-            // A string shorter than 7 characters makes Substring throw here; inside
-            // ParseItemPacket the catch turns that into a null result.
-            return str.Substring(5, 2) == LookupString(66) || str.Substring(5, 2) == LookupString(74);
+            // A string shorter than 7 characters makes Substring throw here; ParseItemPacket
+            // turns such strings away by length before it calls this method.
+            string marker = str.Substring(5, 2);
+            return marker == LookupString(66) || marker == LookupString(74);
         }
 
         /// <summary>
@@ -62,6 +76,13 @@
         {
             try
             {
+                // Checked first, so that noise and cut-off frames are rejected by a comparison
+                // and not by an exception.
+                if (str == null || str.Length < MinFrameLength)
+                {
+                    return null;
+                }
+
                 if (!IsValidFrame(str))
                 {
                     return null;
@@ -100,8 +121,8 @@
             }
             catch { }
 
-            // Invalid frames and any exception, such as a frame too short for these substrings,
-            // both end as null.
+            // Short and invalid frames have already returned null above; any exception, such as
+            // one from the field helpers, ends as null here.
             return null;
         }
 
@@ -139,11 +160,16 @@
                 HelpersMain.NullAdd(item.Section, 2),
                 HelpersMain.NullAdd(item.Zone, 3));
 
-            byte[] data = Encoding.UTF8.GetBytes(st);
-            // The trailing byte 20 is the same separator that SplitRecords cuts on.
-            byte[] end = new byte[] { 20 };
+            // The buffer has room for the text and one more byte, so the text is encoded straight
+            // into the result and nothing is copied afterwards.
+            int length = Encoding.UTF8.GetByteCount(st);
+            byte[] data = new byte[length + 1];
+            Encoding.UTF8.GetBytes(st, 0, st.Length, data, 0);
 
-            return data.Concat(end).ToArray();
+            // The trailing byte is the same separator that SplitRecords cuts on.
+            data[length] = RecordSeparator;
+
+            return data;
         }
 
         /// <summary>
